On the weapon selection screen, the probe preview launches and recalls on a fixed timer that ignores what the player does. Someone who picks a different probe just after a recall looks at an idle probe for around eight seconds before seeing what it does, which defeats the purpose of a preview. A newly shown probe should be launched soon after it is picked, once the probes have had time to fly back. Left alone, the cycle should keep its present rhythm. The timings should also be adjustable per scene in the inspector.

The preview cycle lives in DoDockAndRecall. It waits 0.2 s, calls ActivateForce, waits 4 s, calls RecallForce, waits 8 s and starts over. All three waits are literals, and nothing outside the coroutine can influence it. ChangeActiveForce only sets gotForce and theForce and switches sprites on and off, so choosing a probe changes what is drawn but never when it is next launched.

Two examples show the cost. If a probe is picked 1 s after a recall, 7 s of rest remain, plus the 0.2 s launch delay, so it sits there for 7.2 s. If it is picked 3.5 s into the attack phase, it is seen for half a second, then recalled, and its next launch comes 8.2 s after that. Someone browsing several probes can easily move on before any of them has done anything.

The obvious answer is to stop the coroutine and start a fresh one on every selection. I don't want that, because it can cut in at any point of the cycle. If the probes are already out, a restart would send a second launch command with no recall between, and I can't assume the probe scripts take that well. A restart right after a recall would launch them while they are still flying home. I would rather leave the one coroutine in charge of the order of launch and recall, and let a selection only shorten the rest.

So ChangeActiveForce raises a flag, relaunchRequested, and the rest phase becomes its own small coroutine, RestProbes, that counts time frame by frame. It ends when previewRestTime is used up, or earlier if the flag is set and at least previewReturnTime has passed. Launch always follows recall, as it does now. Counting with Time.deltaTime keeps the rest on scaled time, which is also what WaitForSeconds uses, so a paused game pauses the rest as before.

The forceDocked flag looks like a tempting signal for "the probes are home", but how it gets reset, and which of several probes sets it, would have to be checked elsewhere. A plain minimum return time is easier to reason about. I set it to 3 s, which is a judgement rather than a measured flight time, so it has to be checked in the scene. That is a good reason to make it a public field, and the other three durations belong beside it as previewLaunchDelay, previewAttackTime and previewRestTime, with defaults of 0.2, 4 and 8.

With those defaults, the pick made 1 s after a recall waits 2 s more for the return time and then the 0.2 s delay, so about 2.2 s instead of 7.2. A pick made 5 s after a recall launches after roughly 0.2 s instead of 3.2. The pick at 3.5 s into the attack is still recalled on schedule, but its own full launch follows about 3.2 s after the recall instead of 8.2. If nobody picks anything, the cycle still takes about 12.2 s, with at most a frame or so of difference from counting the rest per frame.

The flag must be raised only when the choice really changes the picture. The selection screen may well call the method repeatedly with the same index, and each call would otherwise shorten another rest. Comparing theForce with its old value is not enough, because going to no probe and back to the same one should count as well. The sprite answers the question directly: ChangeActiveForce switches it off on every probe it hides, so a disabled sprite on the chosen probe means it is only now coming on show. This relies on no probe script toggling its own sprite, which is probably true but worth a look.

The flag is cleared in three situations. Just before ActivateForce it is reset, so a pick made during the launch delay is served by that launch and does not cause a second one. Choosing an unowned slot leaves theForce null, and an index of 8 or higher shows no probe at all; in both cases an early launch would have nothing to show, so any pending request is dropped and the rest runs its full length. A previewReturnTime longer than previewRestTime does no harm, because the rest still ends at previewRestTime.

Callers keep the same methods and arguments. I know the weapon selection code switches buddy balls through ChangeActiveBBall, and that a test reads the name of buddyBall on the ship; neither goes through the probe cycle. The comment on the coroutine quotes the fixed numbers and the header mentions only a timer, so both need to describe the new behaviour.

A play mode test should pin down four things: an untouched cycle launches again about 12.2 s after the previous launch, a new pick 1 s after a recall launches after about 2.2 s, showing the same probe again leaves the rhythm alone, and switching to no probe after a pick cancels the early launch. Shorter values in the public fields would keep such a test quick.

@@ -4,7 +4,8 @@
  * a swap array and hides all but the chosen one. The Change methods then switch which copy is
  * shown; an index at or above the limit (8 for probes and buddy balls, 7 for missiles and perks)
  * selects none. SetUpProbe must run before ActivateForce or RecallForce, because both walk
- * swapForces, and it starts a coroutine that sends and recalls the probes on a timer.
+ * swapForces, and it starts a coroutine that sends and recalls the probes on a timer. Showing
+ * another probe shortens the rest between two launches, so the new one is demonstrated soon.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,17 @@
 	public int numBBall = 7; 
     public int numProbe = 7;
 
+    // Timing of the probe preview cycle in seconds.
+    public float previewLaunchDelay = 0.2f;
+    public float previewAttackTime = 4f;
+    public float previewRestTime = 8f;
+
+    // Time the recalled probes get to fly back before a newly shown one may be launched early.
+    public float previewReturnTime = 3f;
+
+    // Set when another probe comes on show, cleared by the next launch.
+    bool relaunchRequested = false;
+
 	public override void SetUpPerks()
 	{
 		// Unowned slots stay null here, so every later loop checks an entry for null before using
@@ -184,18 +196,42 @@
 
 
     /// <summary>
-    /// Each loop waits 0.2 s, activates, recalls 4 s later, then waits 8 s, so one cycle lasts 12.2
-    /// s and repeats without end.
+    /// Each loop waits previewLaunchDelay, activates, recalls previewAttackTime later, then rests.
+    /// With the default times an undisturbed cycle lasts about 12.2 s; it repeats without end.
     /// </summary>
     IEnumerator DoDockAndRecall()
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(previewLaunchDelay);
+
+            // This launch serves every request made so far.
+            relaunchRequested = false;
             ActivateForce();
-            yield return new WaitForSeconds(4f);
+            yield return new WaitForSeconds(previewAttackTime);
             RecallForce();
-            yield return new WaitForSeconds(8f);
+            yield return StartCoroutine(RestProbes());
+        }
+    }
+
+
+    /// <summary>
+    /// Waits previewRestTime, or only until previewReturnTime has passed if a newly shown probe is
+    /// waiting for its launch.
+    /// </summary>
+    IEnumerator RestProbes()
+    {
+        float rested = 0f;
+
+        while (rested < previewRestTime)
+        {
+            if (relaunchRequested && rested >= previewReturnTime)
+            {
+                yield break;
+            }
+
+            yield return null;
+            rested += Time.deltaTime;
         }
     }
 
@@ -258,7 +294,20 @@
             // gotForce is still true.
             if (theForce != null)
             {
-                theForce.GetComponent<SpriteRenderer>().enabled = true;
+                SpriteRenderer sprite = theForce.GetComponent<SpriteRenderer>();
+
+                // Hidden probes have their sprite switched off, so choosing the probe that is
+                // already on show requests nothing.
+                if (!sprite.enabled)
+                {
+                    relaunchRequested = true;
+                }
+
+                sprite.enabled = true;
+            }
+            else
+            {
+                relaunchRequested = false;
             }
 
             for (int i = 0; i < numProbe + 1; i++)
@@ -272,6 +321,9 @@
         else
         {
             gotForce = false;
+
+            // No probe is on show, so there is nothing to launch early.
+            relaunchRequested = false;
 
             for (int i = 0; i < numProbe + 1; i++)
             {
